Several framework tests change process-wide or on-disk state and never put it back. The bundle-id test leaves `UNITY_IDENTIFIER` set to "com.calsalio.other". The program test leaves `Console.In` pointing at its used-up input. The missing-image cache test leaves both the image it wrote and the cache's saved copy in the temp folder.

Because of this, later tests in the same run can see a wrong identifier or an empty console. Files also pile up between runs.

Each of these tests should restore what it touched when it finishes, whether it passes or fails.

Most tests in this file work on state that the engine resets. `StartScene`, `PlayerLoop.Reset` and the base constructor rebuild it, and the base constructor empties the bundle-id cache. A few tests go further and reach state that lives outside that world. The process environment, the console's input reader and the file system belong to the whole test process, or even the machine. Nothing in these tests restores them.

The first case is `GameNameComesFromTheBundleIdOnce`. It sets `UNITY_IDENTIFIER` to the case's identifier. It then sets it to "com.calsalio.other" to show that the cached name does not follow the change, and ends there. After the "com.calsalio.bouncer" case, the variable still reads "com.calsalio.other". Any later test in the same process that reads the identifier gets that value, and after the cache is emptied it would name the game "other". The setup probably does not write this variable itself, since the comment credits the base constructor only with emptying the cache.

The fix is to read the variable's current value first and run the two assertions inside a try block. The finally block writes the saved value back. If the variable was not set before, `GetEnvironmentVariable` returns null. Passing null to `SetEnvironmentVariable` removes the variable, which restores the unset state exactly, so no special case is needed. The restore sits in a finally because an `Assert.Equal` failure throws. That is precisely when the leaked value would otherwise remain.

The second case is `ProgramClosesAnInfoWindowByAClick`. It hands `Console.SetIn` an `InputAfterAnInfoWindow` and runs `Example.Program.Main`, which reads until the input runs out. Afterwards `Console.In` is still that spent reader, and every later `ReadLine` on the console returns null at once. A second program test in the same run would see end of input before it gave any command.

I keep `Console.In` in a local before the swap and put `Main` in a try block, with `Console.SetIn(originalIn)` in the finally. The assertions stay after the finally. They look only at `Log`, the window model and `input.Window`, none of which depends on the console reader. The order of the checks and what they assert stay the same.

I considered restoring the reader inside `InputAfterAnInfoWindow` when its input runs out. That would couple restoring to how much `Main` happens to read. It would also do nothing if `Main` throws before reading to the end. A finally around the call is the plain and complete answer.

The third case is the image cache. `NewUrl` writes files into a "calsalio-tests" folder under the temporary path. `LoadDownloadsAndSavesThenReadsTheCacheAndForgetsALostFile` deletes the source file itself and later the saved copy, so it ends with nothing on disk. `LoadOfAMissingImageCallsOnErrorAndTriesAgainAtTheNextLoad` is different. It writes the PNG after the first failure and loads it successfully, which makes the cache save a copy, and then it stops. Each run therefore leaves a source PNG and a saved copy behind, under a fresh GUID name each time, so they only accumulate.

I add a small helper next to `Restart` that removes both files for a URL. The source is the file at `new Uri(url).LocalPath`. The saved copy is the path stored under the URL in PlayerPrefs, the same lookup the first test already does with `UnityEngine.PlayerPrefs.GetString(url)`. The helper checks `HasKey` first. If the test fails before anything is saved, there is no key and only the source is touched. `File.Delete` does not throw for a file that does not exist, as long as its folder exists. `NewUrl` always creates the source's folder. The saved copy's folder exists wherever the cache wrote the copy. So the helper is safe even when the missing-image test fails right after its first load, before the PNG is ever written.

The second image test's body goes into a try block, with the helper called in the finally. `url`, `failed` and `loaded` stay declared before the try so the lambdas and the finally can use them. The assertions inside are unchanged.

The PlayerPrefs entry itself stays. Its URL is unique and is never loaded again. The first test already shows that an entry pointing to a missing file is dropped at the next load. So the leftover key cannot mislead any test.

I leave the first image test as it is. It already cleans up on success, and wrapping its long body only to cover a failure halfway through would re-indent the whole test without changing what it proves.

Two examples show the effect. Take `GameNameComesFromTheBundleIdOnce` with "com.calsalio.bouncer" in a process where `UNITY_IDENTIFIER` was unset. Today the variable afterwards is "com.calsalio.other". With the change it is unset again. Take the program test. Today `Console.In.ReadLine()` after it returns null. With the change it reads from whatever reader the process had before. In both tests the assertions see the same values as before, because the restoring happens only after the last line that depends on the changed state. The restored state is something the next test inherits, so it is not asserted here.

@@ -255,6 +255,15 @@
             PlayerLoop.Reset();
         }
 
+        // Removes what a test left on disk for the URL: the source file and the saved copy whose
+        // path PlayerPrefs holds. File.Delete ignores a file that is already gone.
+        private static void DeleteFiles(string url)
+        {
+            File.Delete(new Uri(url).LocalPath);
+            if (UnityEngine.PlayerPrefs.HasKey(url))
+                File.Delete(UnityEngine.PlayerPrefs.GetString(url));
+        }
+
         [Fact]
         public void LoadDownloadsAndSavesThenReadsTheCacheAndForgetsALostFile()
         {
@@ -291,16 +300,25 @@
             var url = NewUrl(false);
             var failed = false;
             Sprite loaded = null;
-            ImageCache.Load(url, null, () => failed = true);
-            WaitFor(() => failed);
-            Assert.True(failed);
-
-            // The file is written only after the failure; this load succeeding shows that the
-            // failure was not remembered for the URL.
-            File.WriteAllBytes(new Uri(url).LocalPath, Png);
-            ImageCache.Load(url, sprite => loaded = sprite);
-            WaitFor(() => loaded != null);
-            Assert.NotNull(loaded);
+            try
+            {
+                ImageCache.Load(url, null, () => failed = true);
+                WaitFor(() => failed);
+                Assert.True(failed);
+
+                // The file is written only after the failure; this load succeeding shows that the
+                // failure was not remembered for the URL.
+                File.WriteAllBytes(new Uri(url).LocalPath, Png);
+                ImageCache.Load(url, sprite => loaded = sprite);
+                WaitFor(() => loaded != null);
+                Assert.NotNull(loaded);
+            }
+            finally
+            {
+                // Unlike the test above, this one ends with the source file and its saved copy
+                // still on disk.
+                DeleteFiles(url);
+            }
         }
     }
 
@@ -311,12 +329,22 @@
         [InlineData("com.calsalio.", "Unknown")]
         public void GameNameComesFromTheBundleIdOnce(string identifier, string gameName)
         {
-            Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", identifier);
-            Assert.Equal(gameName, GameName.FromBundleID);
-            Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", "com.calsalio.other");
-            // Changing the identifier does not change the result, because the first value is
-            // cached; the base constructor empties that cache so each case starts over.
-            Assert.Equal(gameName, GameName.FromBundleID);
+            // The variable belongs to the whole process, so the value it had before the test is
+            // put back at the end, or the variable is removed again when it was not set.
+            var original = Environment.GetEnvironmentVariable("UNITY_IDENTIFIER");
+            try
+            {
+                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", identifier);
+                Assert.Equal(gameName, GameName.FromBundleID);
+                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", "com.calsalio.other");
+                // Changing the identifier does not change the result, because the first value is
+                // cached; the base constructor empties that cache so each case starts over.
+                Assert.Equal(gameName, GameName.FromBundleID);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", original);
+            }
         }
 
         [Fact]
@@ -405,8 +433,18 @@
         {
             // Two command lines: a click on the close button, then a 0.2 s wait.
             var input = new InputAfterAnInfoWindow("click InfoCloseButton\nwait 0.2\n");
+            // Console.In is shared by the whole process; the reader it had before is put back so
+            // no later test reads from this spent input.
+            var originalIn = Console.In;
             Console.SetIn(input);
-            Example.Program.Main();
+            try
+            {
+                Example.Program.Main();
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+            }
             Assert.Contains("[Host] Click InfoCloseButton", Log);
             Assert.Contains("[Audio] PlayOneShot ButtonClick", Log);
             Assert.Null(Get<IWindowModel>().GetTop());
